When rains overlap, there is no way to tell whose rain is covering a character. Each tick works out which rain covers each affectable character, then throws that away as soon as the first covering rain is found. The only public answer is yes or no.

Other code, and the tests, should be able to ask which caster a covered character belongs to, and how many characters one caster's rain is covering. Where rains overlap, the answer should be the caster whose rain centre is nearest, not whichever rain happened to be listed first.

Today the covering pass in Tick loops over every affectable character and, inside that, over the rains list. It stops at the first rain for which CorrosiveRain.Covers is true, puts the character into inside, and breaks. The comment there says as much: one covering rain is enough. For the weak status, that is all the class needs. The status is the same whoever causes it, so a boolean is the right shape for that job.

The trouble is that the break also discards the one piece of information the loop had: which caster covered the character. Nothing else in the class keeps it. The Rain struct knows its Caster, but once the loop moves on, nothing links a character back to a rain. Inside(c) only answers whether c is covered at all.

I want a per-character record of the crediting caster, rebuilt with inside on every tick. I also want two read-only queries: SourceOf(c) for the caster, and CoveredBy(p) for a count per caster.

The first question is what "the" caster means when rains overlap. The list order is an accident of construction. The local owner is added first, then remote players in whatever order Player.GetAllPlayers yields them. First match would therefore always credit the owner, even for a character standing right next to a remote caster. Nearest centre is the rule a player would expect. The Rain doc comment already says Center is where the caster stood on that tick, which makes it the natural reference point.

For the distance I use the squared distance from the character's transform position to rain.Center. Only the order matters, so I skip the square root. This measure may not match whatever Covers uses internally; that probably involves the character's position and the radius in some form. It does not need to match, because it only ranks rains that Covers has already accepted. Ties go to the earlier rain in the list, because I replace the best only on a strictly smaller distance. That keeps the result deterministic and, on a tie, favours the owner's rain as before.

Here is an example. Say the owner stands at the origin with radius 10, a remote caster stands at (12, 0, 0) with radius 6, and a wolf stands at (8, 0, 0). Assume Covers reports the wolf inside both rains. Under the present lines the wolf is added to inside on the owner's rain and the loop breaks. Nobody can ask whose rain it is. Under the new lines both rains are checked: the squared distance to the owner's centre is 64 and to the remote centre is 16. The wolf is added to inside once, and SourceOf(wolf) is the remote caster. A second character at (3, 0, 0), covered only by the owner's rain, is credited to the owner. CoveredBy(owner) and CoveredBy(remote) then both return 1.

To do this the inner loop can no longer break on the first match. It runs over all rains, tracks whether any covered the character and which one was nearest, and only then adds the character to inside and to the new sources dictionary. I keep a separate covered flag rather than inferring coverage from the best distance or a non-null source. That way a NaN distance from a broken transform cannot make a covered character disappear from inside. It would at worst leave its source null, and SourceOf already returns null in that case. The comment about overlapping rains becomes false, so I rewrite it to describe the new rule. The file header and the Rain doc comment also gain a clause about crediting, so they stay accurate.

The cost is a few extra Covers calls for each character that lies inside a rain early in the list, bounded by the number of rains. The number of rains is the number of showering players, so this stays small. Apart from Refresh, which forces a run, the call runs at most once every 0.2 seconds.

The state must stay in step with inside. sources is cleared right next to inside at the top of the covering pass, and in Clear right next to inside as well. So Clear still leaves nothing behind, and a tick with no rains leaves sources empty. I also add sources.Count to the early-return test. That is redundant while the two collections are filled together, but it keeps "nothing left to tidy up" true if they ever diverge. The status loop, the status removal, the showers and the marks do not read sources, so their behaviour does not change. Inside, Statused, CloudCount and MarkCount keep their meaning, and the existing checks on Inside(mine), Inside(theirs) and the mark counts should still hold.

Stale entries need thought because the dictionary is keyed by Character and holds Player values, both Unity objects. A character destroyed after a tick keeps its entry until the next tick clears it. SourceOf guards on c being alive, and also on the stored player still being alive, so a caster who logged out in between reads as null rather than a dead object. CoveredBy returns 0 for a dead or null player and otherwise counts entries whose value equals p under Unity's equality. It uses Linq's Count, since the file already uses System.Linq for Any and ToArray.

I considered exposing the Rain itself rather than the Player. The struct is rebuilt every tick and carries Center and Radius values that go stale at once. The caster is the stable identity callers actually want, and it matches how CloudOf is already keyed. I also considered recording every covering caster per character. That is more state than anything currently needs, and nearest-centre attribution answers the "who is raining on this" question directly.

A test should set up the overlap case above and check that SourceOf returns the nearer remote caster, not the owner. It should also check that a character covered by only one rain is credited to that caster, that an uncovered character gives null, and that CoveredBy returns matching counts. After Clear, or after every flagged end time has passed and Refresh has run, SourceOf should return null for everyone and CoveredBy should return 0, alongside the existing checks that Statused, CloudCount and MarkCount fall to zero.

@@ -1,9 +1,10 @@
 /*
  * Every 0.2 seconds, Tick rebuilds the list of active rains. That list holds the local player when
  * it is CorrosiveRain.Owner, plus every other player whose network data carries a future end time.
- * It then gathers the affectable characters covered by any rain, and gives the weak status to
- * those this client owns. It strips the status again from characters that left, were destroyed or
- * changed owner. With graphics on, it keeps one shower per raining player and one mark per covered
+ * It then gathers the affectable characters covered by any rain, crediting each to the caster
+ * whose rain centre is nearest, and gives the weak status to those this client owns. It strips the
+ * status again from characters that left, were destroyed or changed owner. With graphics on, it
+ * keeps one shower per raining player and one mark per covered
  * character, ending the stale ones. Clear undoes everything, and Refresh forces a tick at once.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Snapshot of one caster's rain, rebuilt on every tick; Center is where the caster stood at
-    /// that tick.
+    /// that tick, and is also the point used to decide which of several overlapping rains a
+    /// character is credited to.
     /// </summary>
     internal struct Rain
     {
@@ -41,6 +43,11 @@
     /// </summary>
     private static readonly HashSet<Character> inside = new HashSet<Character>();
     /// <summary>
+    /// For every character in inside, the caster whose rain covered it on the last tick; where
+    /// rains overlap, the caster whose rain centre was nearest.
+    /// </summary>
+    private static readonly Dictionary<Character, Player> sources = new Dictionary<Character, Player>();
+    /// <summary>
     /// Characters this client gave the weak status to, kept so exactly these can have it removed
     /// later.
     /// </summary>
@@ -63,6 +70,19 @@
     internal static int MarkCount => marks.Count;
 
     internal static bool Inside(Character c) => c && inside.Contains(c);
+
+    /// <summary>
+    /// The caster whose rain covered c on the last tick, or null when c was not covered or that
+    /// caster no longer exists.
+    /// </summary>
+    internal static Player SourceOf(Character c) =>
+        c && sources.TryGetValue(c, out Player p) && p ? p : null;
+
+    /// <summary>
+    /// How many characters were credited to p's rain on the last tick.
+    /// </summary>
+    internal static int CoveredBy(Player p) =>
+        p ? sources.Values.Count(s => s == p) : 0;
 
     internal static CorrosiveRainShower CloudOf(Player p) =>
         p && clouds.TryGetValue(p, out CorrosiveRainShower c) ? c : null;
@@ -126,26 +146,39 @@
         }
 
         // Nothing showering and nothing left to tidy up.
-        if (rains.Count == 0 && inside.Count == 0 && statused.Count == 0 && clouds.Count == 0 && marks.Count == 0)
+        if (rains.Count == 0 && inside.Count == 0 && sources.Count == 0 && statused.Count == 0 &&
+            clouds.Count == 0 && marks.Count == 0)
             return;
 
         inside.Clear();
+        sources.Clear();
         if (rains.Count > 0)
         {
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!CorrosiveRain.CanAffect(c))
                     continue;
+                bool covered = false;
+                Player source = null;
+                float best = float.MaxValue;
                 foreach (Rain rain in rains)
                 {
-                    if (CorrosiveRain.Covers(rain.Center, rain.Radius, c))
+                    if (!CorrosiveRain.Covers(rain.Center, rain.Radius, c))
+                        continue;
+                    covered = true;
+                    // Overlapping rains still add the character only once; the rain whose centre is
+                    // nearest is credited, and on a tie the earlier rain in the list keeps it.
+                    float d = (c.transform.position - rain.Center).sqrMagnitude;
+                    if (d < best)
                     {
-                        inside.Add(c);
-                        // One covering rain is enough; overlapping rains do not add the character
-                        // twice.
-                        break;
+                        best = d;
+                        source = rain.Caster;
                     }
                 }
+                if (!covered)
+                    continue;
+                inside.Add(c);
+                sources[c] = source;
             }
         }
 
@@ -255,6 +288,7 @@
         }
         statused.Clear();
         inside.Clear();
+        sources.Clear();
         rains.Clear();
 
         foreach (CorrosiveRainShower s in clouds.Values)
